Saving flow settings can write wrong numbers and still report success. In layout versions 1 and 2 an argument is stored as a 16-bit count of hundredths, so anything of 655.36 or more wraps round to an unrelated small value. A scaled table cell that is negative or above its column maximum wraps too. Such a save should return false and leave the buffer untouched. Level-area and head-flow devices should still save in versions 1 and 2 when only an argument is out of range, storing the nearest value that fits. A column of zeros must save as zeros. Layouts stay unchanged.

The weakness sits in the casts to ushort on the save side. ValueToScaledWord returns (ushort)(value * 65535 / maxRange) and the argument loops of versions 1 and 2 store (ushort)(Arguments[i].Argument * 100). Neither looks at whether the number fits sixteen bits. In C# an unchecked conversion of an out-of-range float does not throw and its result is unspecified; in practice the low sixteen bits usually survive. So the save finishes, reports success, and the stored word has nothing to do with the setting.

Take an argument of 1000 saved in version 1. The product is 100000, which typically lands in the word as 34464, and a reader dividing by a hundred gets 344.64. A value just past the limit is worse: 656 becomes 65600, stored as 64, read back as 0.64. These are not exotic inputs, since 1000 is a perfectly ordinary dimension in millimetres. With the new lines, a device without a table gets false for both, and nothing is written.

Table cells have the same hole on the negative side. A cell of -10 against a column maximum of 100 scales to -6553.5, truncates to -6553 and usually ends up as 58983, which reads back as about 90. A small wrong sign turns into a large positive area or multiplier. Under the new check that scaled value is below the accepted range, so the save is refused before the first byte goes out.

A third case is quieter. When every cell in a column is zero the maximum is presumably zero too, and the present expression divides zero by zero and casts NaN. That usually comes out as 0, but the language does not promise it. An all-zero table must not be refused, because a freshly chosen device probably starts that way. ScaleToWordRange therefore answers 0 for a zero value before it divides, whatever the maximum is. A non-zero cell against a zero maximum gives an infinity, which fails the range test as it should.

I considered clamping everything, which would be shorter. For a device without a table, though, an argument describes the device itself, and quietly storing 655.35 in place of 1000 is still a wrong save reported as a good one. SaveToBytes already uses false for what it cannot do, and its comment already promises that a short buffer is left untouched. Refusing in the same manner fits that contract and adds no new kind of error for callers to learn.

Arguments on level-area and head-flow devices need different treatment. SaveToBytes7 copies MaxLevel and the column maxima into the first arguments, so after such a save a head-flow device can hold a maximum flow of 2000 in Arguments[1]. Refusing a later version 1 save over that copy would block settings whose real data is fine. For these devices ArgumentToWord stores the nearest word instead: 2000 gives 65535, read back as 655.35, where today's cast typically gives 3392, read back as 33.92. The copy is still lossy, but it no longer looks like a plausible small maximum.

The check belongs at the top of SaveToBytes and not inside the individual savers. They write as they go, so finding a bad cell halfway through the table would leave a half-filled buffer behind a false result. It would also mean repeating the same loop for every version. One pass in FitsLayout before the switch settles the question while the buffer is still intact. It also runs before SaveToBytes7 touches the arguments, so a refused save does not alter the settings object either.

The version number matters in two ways. Only versions 1 and 2 keep arguments as hundredths, so the argument test stops there and a value of 1000 is no obstacle to the later layouts. Version 7 stores head-flow cells as plain floats, so no scaling happens and that combination returns early; a negative flow still saves there exactly as it is. Level-area cells are words in every version, version 7 included, so they are always examined.

The limits in FitsWord are chosen so that nothing that survives the cast today is newly rejected. The cast truncates towards zero, so anything above -1 becomes at least 0 and anything below 65536 becomes at most 65535. An argument of 655 gives 65500 and saves as before. A cell that sits a hair over its maximum through float rounding still truncates to 65535. NaN fails both comparisons, so it counts as not fitting, and in ArgumentToWord it falls through to 0.

The argument test covers ArgumentCount + 1 slots because that is how many the version 1 and 2 layouts store. An oversized number in a slot the device does not use will therefore also refuse the save. I accept that, because the layout really would store a wrong number there, and this class has no knowledge of which slots a given device reads.

What a caller notices is a false where it used to receive true together with corrupt bytes. The template class that owns these settings probably passes that result on, but I still have to check that it does not ignore it. Saves whose values fit produce the same bytes as before, since the arithmetic for them is unchanged apart from the explicit zero. The layouts and the loading side need nothing, so existing files are read as they are today.

A test should pin a no-table device with an argument of 1000: version 1 and version 2 return false and a buffer prefilled with a marker byte stays intact, while version 3 succeeds. It should also save a level-area table containing one negative cell and expect false, save an all-zero table and expect zero words, and save a head-flow device in version 1 with Arguments[1] at 2000, expecting true and a stored 65535. A head-flow table with a negative flow should still go through in version 7. Finally, an argument of 655 in version 1 guards the upper edge against an over-strict limit.

@@ -6,7 +6,8 @@
  * they read 0 or do nothing while no table exists. LoadFromBytes and SaveToBytes pick one of seven
  * fixed-size binary layouts by version number. Each load resets to Clear's defaults, then sets the
  * device before anything that needs the table. Most layouts store table cells as 16-bit words
- * scaled against the column maximum.
+ * scaled against the column maximum; a save whose values do not fit those words returns false
+ * before anything is written.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -476,7 +477,74 @@
 		/// </summary>
 		private static ushort ValueToScaledWord(float value, float maxRange)
 		{
-			return (ushort)(value * 65535 / maxRange);
+			return (ushort)ScaleToWordRange(value, maxRange);
+		}
+
+		/// <summary>
+		/// Scales value against maxRange without cutting it to a word. A zero value is 0 whatever
+		/// the maximum, so a column of zeros never divides 0 by 0.
+		/// </summary>
+		private static float ScaleToWordRange(float value, float maxRange)
+		{
+			return value == 0 ? 0 : value * 65535 / maxRange;
+		}
+
+		/// <summary>
+		/// True when truncation towards zero leaves the number within 0 to 65535. NaN fails both
+		/// comparisons and so does not fit.
+		/// </summary>
+		private static bool FitsWord(float scaled)
+		{
+			return scaled > -1 && scaled < 65536;
+		}
+
+		/// <summary>
+		/// Hundredths as stored by versions 1 and 2. A number that does not fit becomes the nearest
+		/// word; FitsLayout lets that happen only for devices with a table.
+		/// </summary>
+		private static ushort ArgumentToWord(float argument)
+		{
+			float hundredths = argument * 100;
+
+			if (FitsWord(hundredths))
+				return (ushort)hundredths;
+
+			return hundredths > 0 ? ushort.MaxValue : (ushort)0;
+		}
+
+		/// <summary>
+		/// Tells whether the given version can store the current values without wrapping a 16-bit
+		/// word.
+		/// </summary>
+		private bool FitsLayout(byte version)
+		{
+			// With a table, the arguments may only repeat MaxLevel and the column maxima, which
+			// versions 1 and 2 also store as floats, so they do not block the save.
+			if (version <= 2 && _table == null)
+			{
+				for (var i = 0; i < ArgumentCount + 1; i++)
+				{
+					if (!FitsWord(Arguments[i].Argument * 100))
+						return false;
+				}
+			}
+
+			// Version 7 stores head-flow cells as raw floats.
+			if (version == 7 && PrimaryDeviceID == PrimaryDeviceType.HeadFlow)
+				return true;
+
+			for (int col = 0; col < TableColumnCount; col++)
+			{
+				var maxColumnValue = GetMaxColumnValue((byte)col);
+
+				for (int row = 0; row < TableRowCount; row++)
+				{
+					if (!FitsWord(ScaleToWordRange(GetTableValue(col, row), maxColumnValue)))
+						return false;
+				}
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -518,10 +586,15 @@
 
 		/// <summary>
 		/// The caller supplies a buffer at least as long as the chosen version's ByteSize beyond
-		/// dataPos; a shorter buffer returns false without writing anything.
+		/// dataPos; a shorter buffer returns false without writing anything. Values that the
+		/// version's 16-bit words cannot hold are refused in the same way.
 		/// </summary>
 		internal bool SaveToBytes(byte[] data, ushort dataPos, byte version)
 		{
+			// Checked up front, because the savers write as they go.
+			if (!FitsLayout(version))
+				return false;
+
 			switch (version)
 			{
 				case 1:
@@ -651,7 +724,7 @@
 				{
 					// Converts to hundredths with truncation, so 12.345 is stored as 1234 and
 					// reads back as 12.34.
-					val = (ushort)(Arguments[i].Argument * 100);
+					val = ArgumentToWord(Arguments[i].Argument);
 					data[offset++] = (byte)val;
 					data[offset++] = (byte)(val >> 8);
 					data[offset++] = (byte)Arguments[i].MeasurementUnit;
@@ -768,7 +841,7 @@
 
 				for (var i = 0; i < ArgumentCount + 1; i++)
 				{
-					val = (ushort)(Arguments[i].Argument * 100);
+					val = ArgumentToWord(Arguments[i].Argument);
 					data[offset++] = (byte)val;
 					data[offset++] = (byte)(val >> 8);
 					data[offset++] = (byte)Arguments[i].MeasurementUnit;
@@ -1330,7 +1403,8 @@
 		/// <summary>
 		/// Before writing, this copies MaxLevel and the column maxima into the first arguments.
 		/// After a save, Arguments therefore hold those values for level-area and head-flow
-		/// devices, which is what LoadFromBytes7 expects to read back.
+		/// devices, which is what LoadFromBytes7 expects to read back. A later save in version 1 or
+		/// 2 stores the nearest word for such a copy when it is too large for hundredths.
 		/// </summary>
 		private bool SaveToBytes7(byte[] data, ushort dataPos)
 		{
